The test SMTP server serves only one connection at a time. A client that stays connected without sending QUIT holds up every later client, so they never get a greeting. A connection reset mid-dialogue is worse: the exception escapes the accept loop and ends it, so later tests connect and get nothing. Dispose also leaves an open session blocked on a read forever. The server should serve each client independently, survive a client that drops its connection, and end every open session on Dispose. The mails recorded and the replies sent must stay as they are.

Today `Serve` is one loop that accepts a client and then runs the whole SMTP dialogue with it inline. It only returns to `AcceptTcpClientAsync` after that client sends QUIT or its stream returns null from `ReadLine`. The comment above `using (client)` says so: a second client waits until the first disconnects or sends QUIT. For a helper shared by the email tests, that is fragile. The code under test may keep a pooled or half-closed connection open longer than the test expects, and the next send then stalls until `TryTake` gives up.

The try/catch in `Serve` covers only the accept. Everything from `using (client)` down to the end of the dialogue runs outside it. If a client resets the connection, `ReadLine` on the network stream throws an `IOException`. That exception leaves the using blocks, leaves the while loop, and faults the task started by `Task.Run(Serve)`. Nobody observes that task. The listener itself is still started, so the operating system goes on completing handshakes into the backlog, but nothing ever calls accept again. Every later client connects and then waits for a "220 127.0.0.1 ready" that never comes.

Here is a concrete case. A first client sends "EHLO test" and gets "250-127.0.0.1" and "250 AUTH LOGIN", then resets the socket. A second client connects to `Port`. With the present lines the second client sees a connection and no greeting, and a test waiting on `Mails` times out. With the new lines only the first session ends. The second client is handled on its own task and gets the 220 greeting at once.

`Dispose` only calls `_listener.Stop()`. That makes a pending accept fail, as the header comment says. It does nothing to a session already in progress. A client that connected and went quiet leaves the loop parked in `ReadLine` forever, holding its socket, even after the test that created the listener has finished.

My plan is to split the work. `Serve` stays the accept loop and its accept error handling stays exactly as it is. For each accepted client it starts a new `Session(client)` on the thread pool and goes straight back to accepting. `Session` holds the existing dialogue code unchanged: the greeting, the EHLO reply, the AUTH LOGIN prompts and recorded credential lines, the DATA body up to the lone dot, QUIT and the default "250 OK". Only its frame changes.

That frame has a handy property. Inside a method body, a try block puts its contents at sixteen spaces, which is the indentation the using block already has inside the while loop. So the dialogue code can stay where it is, and I only rewrite the lines around it. The closing brace that used to end the while loop becomes the end of the try.

Around that try, `Session` catches `IOException`, `ObjectDisposedException` and `InvalidOperationException` with an exception filter. These are the ways a reset or a socket closed from another thread surfaces: a failed read or write, a stream whose socket was disposed, or `GetStream` on a client that is no longer usable. The catch swallows them because they mean only that this one conversation is over. Any other exception would point to a bug in the helper, and it still faults that session's task.

For shutdown I need to know which connections are open. I use a `ConcurrentDictionary<TcpClient, bool>` as a set. That type lives in System.Collections.Concurrent, which the file already imports for `BlockingCollection`. The accept loop registers each client before starting its session, and the session's finally removes it. `Dispose` stops the listener and then closes every client still in the set. A session blocked in `ReadLine` then fails with one of the caught exceptions, its using blocks dispose the reader and writer, and the session ends.

There is a race between accept and `Dispose`. A client can be accepted just before `Stop`, but registered after `Dispose` has already walked the set. To cover it, `Dispose` sets a volatile `_disposed` flag before stopping the listener, and the accept loop checks the flag right after registering. Either `Dispose` sees the client in the set, or the loop sees the flag and closes the client itself. The session then starts on a closed client, `GetStream` throws `ObjectDisposedException`, and the finally removes the entry. Closing a client twice is harmless.

I considered a smaller option: keep serving clients one at a time and just wrap the dialogue in a try/catch. That would stop a reset from killing the loop. It would still leave a silent client blocking everyone behind it, and it would still leave `Dispose` unable to end a blocked read. I also considered clearing the `dialogue` builder after each mail. That would change what a second mail on one connection records, and existing tests may depend on the AUTH lines appearing in every mail string. It is also a separate concern, so the comment that documents it stays as it is.

For callers nothing visible changes. `Port`, `Mails` and `Dispose` keep their signatures. The email tests create the listener, point `SmtpPort` at `Port`, and call `Mails.TryTake` with a timeout, once and then again. They get the same dialogue strings as before, because the per-connection code is untouched. One difference follows from concurrency: when two connections finish DATA at nearly the same time, `Mails` holds them in completion order, not connection order. Sequential sends, which is what these tests do, keep their order. The header comment has to say that clients are served on tasks of their own and that `Dispose` also closes open connections. The old remark about clients waiting in turn goes, because it would become false.

Tests worth adding later: a client that sends EHLO and stays silent must not stop a second client from receiving "220 127.0.0.1 ready". A client that resets mid-dialogue must not stop a later client from delivering a mail that shows up in `Mails`. And `Dispose` with an idle client connected should make that client's next read return end of stream or fail, rather than hang.

@@ -1,9 +1,10 @@
 /*
- * A minimal SMTP server that listens on a free loopback port and serves one client at a time on a
- * background task. It answers every command with a success code and records each client's lines,
+ * A minimal SMTP server that listens on a free loopback port and serves each client on a task of
+ * its own. It answers every command with a success code and records each client's lines,
  * including the two credential lines after AUTH LOGIN and the message body up to the closing dot.
  * Each completed DATA adds the dialogue so far to Mails, where a test can block until a mail
- * arrives. Dispose stops the listener, which makes the pending accept fail and so ends the loop.
+ * arrives. Dispose stops the listener, which makes the pending accept fail and so ends the loop,
+ * and closes every connection still open, which ends the sessions blocked on a read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The connections being served, so that Dispose can close them and end their sessions.
+        /// </summary>
+        private readonly ConcurrentDictionary<TcpClient, bool> _clients = new ConcurrentDictionary<TcpClient, bool>();
+
+        /// <summary>Set by Dispose, so that a client accepted while it runs is closed at once.</summary>
+        private volatile bool _disposed;
+
         public SmtpListener()
         {
             _listener.Start();
@@ -43,7 +52,11 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _listener.Stop();
+            // A session blocked in ReadLine ends when its connection is closed under it.
+            foreach (TcpClient client in _clients.Keys)
+                client.Close();
         }
 
         private async Task Serve()
@@ -60,8 +73,24 @@
                 {
                     return;
                 }
-                // Connections are served one after another; a second client waits until the first
-                // disconnects or sends QUIT.
+                // Each connection is served on its own task, so a client that stays connected does
+                // not hold up the next one. The client is registered first so that Dispose can
+                // close it; if Dispose has already walked the set, the flag closes it here.
+                _clients.TryAdd(client, true);
+                if (_disposed)
+                    client.Close();
+                Task.Run(() => Session(client));
+            }
+        }
+
+        /// <summary>
+        /// Holds the dialogue with one client until it sends QUIT, disconnects or is closed by
+        /// Dispose. A dropped connection ends only this session, never the accept loop.
+        /// </summary>
+        private void Session(TcpClient client)
+        {
+            try
+            {
                 using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -110,6 +139,15 @@
                     }
                 }
             }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // The client reset the connection, or Dispose closed it under a pending read.
+                // Either way only this session ends.
+            }
+            finally
+            {
+                _clients.TryRemove(client, out _);
+            }
         }
     }
 }
